The raw-value tables for bar code types say some things twice or in a roundabout way. The server values map to arrays that nearly all hold a single type, so finding one type's value means searching inside every array, and a type listed under two values only fails when somebody looks it up. The patch types are written out once in the patch list and again in the patch table, so the two can drift apart. Each type should be stated once per table, with simpler lookups. Results and their order must stay as they are, although the patch list need no longer be a fresh array.

The server table is keyed by the raw bit and holds an array of types for each bit. Of its sixteen rows, only the one for 1 holds more than one type, Code39 and Code39Extended. The other fifteen wrap a single type in an array purely so that this one row fits. The shape is chosen for the exception, and both methods that read the table pay for it.

EnumerateBarCodeTypesFromRawValue has to flatten the arrays with SelectMany after filtering on the key. RawValueFromBarCodeType goes the other way and has to call Contains on every array to find the one that holds its argument. Its comment admits a further weakness: SingleOrDefault throws if a type sits under more than one key. Nothing in the present layout stops that mistake, and it surfaces only when that particular type is looked up.

The natural relation is that each type has exactly one raw value, while one value may belong to two types. Keying the table by type expresses that directly. Code39 and Code39Extended become two rows that both carry 1, every other row loses its array, and a repeated type is rejected by the dictionary while it is being built. So the mistake shows on first use of the class rather than on one unlucky lookup.

Filtering then tests kvp.Value as the flag and selects kvp.Key. For a raw value of 5, the present lines match the rows for 1 and 4 and flatten them to Code39, Code39Extended and Code128. The new lines match the rows of those same three types and yield them in that order, because I keep the rows in the sequence they have today. The existing example in the table's comment therefore remains true word for word.

For the reverse lookup I could call TryGetValue now that the type is the key. I prefer to keep the small query, comparing kvp.Key with the argument. A null argument gives 0 today, since no array contains null, whereas TryGetValue would throw on a null key and need a guard. The query keeps 0 for null and for absent types such as ITF without any special case, and over seventeen rows a hash lookup gains nothing worth that guard. Code39Extended gives 1 before and after.

The patch side has a different kind of repetition. EnumeratePatchTypes builds an array of six patch types by hand, and the patch table lists the same six with their bits. A new patch type has to be added in both places. If only the table gets it, the type can be chosen from an exclusion mask while IsPatchCode, which asks EnumeratePatchTypes, says it is not a patch code at all. The accusoft conversion also asks EnumeratePatchTypes whether a type is a patch, so it would be misled in the same way.

Returning the table's Values removes the second list, but the two orders differ. The array runs Patch1, Patch2, Patch3, Patch4, Patch6, PatchT, while the table runs by bit: Patch3, Patch2, PatchT, Patch1, Patch4, Patch6. Using Values without further care would silently reorder the patch list. So I lay the table's rows out in the array's order and let the exclusion method sort by key, since bit order is exactly what it produces now.

An exclusion mask of 9 shows this works. Today bits 1 and 8 drop out, leaving keys 2, 4, 16 and 32, which are Patch2, PatchT, Patch4 and Patch6. With the rows rearranged, the filter alone would give Patch2, Patch4, Patch6, PatchT, and ordering by key turns that back into Patch2, PatchT, Patch4, Patch6. A mask of 0 gives all six, starting with Patch3, in both versions. The process extensions append this sequence to the settings' bar code types, so I do not want its order to shift.

I considered putting the raw value on each type through its constructor and dropping the tables altogether. That looks tidy, but the types are probably serialized by name, and a copy that arrives without a raw value would then need to be matched back to its declared instance anyway. The tables compare by equality and avoid that question, so I keep them and only fix their shape. I also leave the patch table keyed by bit, because GetPatchCodeType indexes it by raw value and reversing it would change how an unknown value fails.

There are a few assumptions to be honest about. Dictionary enumeration order is not formally promised, though insertion order holds in practice when nothing is removed; both tables already depend on it when they are enumerated, and the patch list now does too. Using the type as a key also relies on its hash agreeing with its equality, which is probably so but worth checking. Finally, EnumeratePatchTypes hands back the table's value collection rather than a new array, which matters only to a caller that casts the result, and its declared return type promises no array.

Several comments have to follow. The one in IsPatchCode says a new array is built on each call, which stops being true. The server table's comment says a misplaced table would have arrays holding null; with types as keys, null keys would make the initializer throw instead, so the warning about placement stands with a different consequence. The patch table needs a note that its row order is now meaningful, since somebody might otherwise sort it by bit and change the patch list without noticing.

Tests should pin sequences rather than sets: 5 giving Code39, Code39Extended, Code128, the full patch list in its present order, and the masks 0 and 9 in bit order. For the reverse lookup, I want Code39 and Code39Extended both giving 1, Linear2Of5 giving 512, and ITF, a patch type and null all giving 0. A check that every type returned for an empty mask reports IsPatchCode as true would hold the patch table and the patch list together.

@@ -36,7 +36,7 @@
         {
             get
             {
-                // Builds a new array on each call, and membership is tested by Name.
+                // Membership in the patch map is tested by Name.
                 return EnumeratePatchTypes().Contains(this);
             }
         }
@@ -260,11 +260,11 @@
         /// <returns>BarCodeTypes that match the raw value.</returns>
         public static IEnumerable<BarCodeType> EnumerateBarCodeTypesFromRawValue(long rawBarCodeType)
         {
-            // Each key is tested as a flag against the raw value, and a single key can yield
-            // several types.
-            return _rawValuesToBarCodeTypes
-                .Where(kvp => FlagHelper.IsFlagSet<int>(rawBarCodeType, kvp.Key))
-                    .SelectMany(kvp => kvp.Value);
+            // Each type's own value is tested as a flag against the raw value, so types that
+            // share a value are all yielded.
+            return _barCodeTypesToRawValues
+                .Where(kvp => FlagHelper.IsFlagSet<int>(rawBarCodeType, kvp.Value))
+                    .Select(kvp => kvp.Key);
         }
 
         /// <summary>
@@ -274,37 +274,39 @@
         /// <returns>The raw value for the BarCodeType.</returns>
         public static int RawValueFromBarCodeType(BarCodeType barCodeType)
         {
-            // Types absent from the map, such as ITF and the patch types, give 0. SingleOrDefault
-            // throws if a type is listed under more than one key.
-            return _rawValuesToBarCodeTypes
-                .Where(v => v.Value.Contains(barCodeType))
-                    .Select(v => v.Key)
+            // Types absent from the map, such as ITF and the patch types, give 0, and so does
+            // null. Types are the keys of the map, so at most one entry can match.
+            return _barCodeTypesToRawValues
+                .Where(kvp => kvp.Key == barCodeType)
+                    .Select(kvp => kvp.Value)
                         .SingleOrDefault();
         }
 
         /// <summary>
         /// Must stay below the BarCodeType fields. Static initializers run in text order, so if
-        /// this map were placed above them its arrays would hold null. Keys are single bits and the
-        /// server value is a sum of them: 5 = 1 + 4 selects Code39, Code39Extended and Code128.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<int, BarCodeType[]> _rawValuesToBarCodeTypes = new Dictionary<int, BarCodeType[]>()
-        {
-            { 1, new BarCodeType[] { Code39, Code39Extended } },
-            { 2, new BarCodeType[] { Interleaved2Of5 } },
-            { 4, new BarCodeType[] { Code128 } },
-            { 8, new BarCodeType[] { EAN } },
-            { 16, new BarCodeType[] { UPCA } },
-            { 32, new BarCodeType[] { UPCE } },
-            { 64, new BarCodeType[] { Codabar } },
-            { 128, new BarCodeType[] { Code93 } },
-            { 256, new BarCodeType[] { Postnet } },
-            { 512, new BarCodeType[] { Linear2Of5 } },
-            { 1024, new BarCodeType[] { Aztec } },
-            { 2048, new BarCodeType[] { PDF417 } },
-            { 4096, new BarCodeType[] { DataMatrix } },
-            { 8192, new BarCodeType[] { MaxiCode } },
-            { 16384, new BarCodeType[] { QR } },
-            { 65536, new BarCodeType[] { IntelligentMail } },
+        /// this map were placed above them its keys would be null and building it would throw.
+        /// Values are single bits, which two types may share, and the server value is a sum of
+        /// them: 5 = 1 + 4 selects Code39, Code39Extended and Code128.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<BarCodeType, int> _barCodeTypesToRawValues = new Dictionary<BarCodeType, int>()
+        {
+            { Code39, 1 },
+            { Code39Extended, 1 },
+            { Interleaved2Of5, 2 },
+            { Code128, 4 },
+            { EAN, 8 },
+            { UPCA, 16 },
+            { UPCE, 32 },
+            { Codabar, 64 },
+            { Code93, 128 },
+            { Postnet, 256 },
+            { Linear2Of5, 512 },
+            { Aztec, 1024 },
+            { PDF417, 2048 },
+            { DataMatrix, 4096 },
+            { MaxiCode, 8192 },
+            { QR, 16384 },
+            { IntelligentMail, 65536 },
         };
 
         #endregion
@@ -317,7 +319,8 @@
         /// <returns>The valid Patch code BarCodeTypes.</returns>
         public static IEnumerable<BarCodeType> EnumeratePatchTypes()
         {
-            return new BarCodeType[] { Patch1, Patch2, Patch3, Patch4, Patch6, PatchT };
+            // The map lists the patches by numeral, with Patch T last.
+            return _patchValuesToBarCodeType.Values;
         }
 
         /// <summary>
@@ -328,10 +331,12 @@
         public static IEnumerable<BarCodeType> EnumeratePatchCodeTypesFromPatchExclude(long patchExclude)
         {
             // The mask lists the patches to skip, so each set bit removes a type. For example, 9
-            // (8 + 1) leaves Patch II, Patch T, Patch IV and Patch VI.
+            // (8 + 1) leaves Patch II, Patch T, Patch IV and Patch VI. The result is in bit
+            // order, which is not the order of the map.
             return _patchValuesToBarCodeType
                 .Where(kvp => !FlagHelper.IsFlagSet<short>(patchExclude, kvp.Key))
-                    .Select(kvp => kvp.Value);
+                    .OrderBy(kvp => kvp.Key)
+                        .Select(kvp => kvp.Value);
         }
 
         /// <summary>
@@ -348,16 +353,17 @@
 
         /// <summary>
         /// Must also follow the Patch fields, for the same initialization-order reason. The bit
-        /// order does not follow the numerals: bit 1 is Patch III and bit 8 is Patch I.
+        /// order does not follow the numerals: bit 1 is Patch III and bit 8 is Patch I. Entries are
+        /// listed by numeral, not by bit, because EnumeratePatchTypes returns them in this order.
         /// </summary>
         private static readonly IReadOnlyDictionary<short, BarCodeType> _patchValuesToBarCodeType = new Dictionary<short, BarCodeType>()
         {
+             { 8, Patch1 },
+             { 2, Patch2 },
              { 1, Patch3 },
-             { 2, Patch2 },
-             { 4, PatchT },
-             { 8, Patch1 },
              { 16, Patch4 },
              { 32, Patch6 },
+             { 4, PatchT },
         };
 
         #endregion
